In the saved load entries and the view models of the weight and balance page, properties that only store or compute a value are written longhand: private fields, accessor blocks, and no-inlining marks that sit on some accessors and not others. A reader has to check each one to learn that it does nothing special, and the few accessors that do real work are hard to spot. Write these properties in the language's short form, without the marks. Property names, types, defaults, saved field numbers and every text shown must stay as they are. Accessors that do more keep their bodies.

The classes behind the weight and balance page are mostly data, yet their properties take up far more room than their meaning deserves. In `WeightPointEntry`, two values need two private fields and two nine-line accessor blocks. Nothing happens in those blocks: `get { return name; }` returns the field and the setter assigns `value` to it. The same pattern stands behind `WeightPoints` in `AircraftWeightAndBalanceData`, `Definition` in `WeightViewModel`, and `Type` and `WeightPoints` in `WeightGroupViewModel`.

The cost is in reading. A hand-written setter suggests that something happens on assignment, and in this code that is sometimes true: the setter of `Mass` chooses between the tank and the definition and then raises `MassChanged`. When `Definition` and `Mass` both have a full setter body, I have to read both to learn that only one matters. If the plain ones are auto-properties, a setter with a body means something again.

The present code is already halfway there. `ID` and the view model's `Name` are auto-properties, but they still spread over several lines because the setter carries `MethodImpl(MethodImplOptions.NoInlining)`. The attribute is inconsistent as well: it sits on the setter of `Mass` in `WeightPointEntry` while the getter beside it has none. I see no reason for it on an accessor that stores or returns one value, so I drop it from the properties I shorten. That only lets the runtime inline them if it chooses; the values read and written are the same.

I considered keeping the attribute and only turning the bodies into `get;` and `set;`, as `ID` does now. That is the smaller step, but it leaves five or six lines per property with the mark as their most prominent part, which is most of the noise I want gone. I leave the attribute on constructors and on the `Mass` setter, because those are not plain properties and I have no cause to touch them.

The computed properties belong to the same clean-up. `MassString`, `MassStringShort`, `MaxMass` and `MinMass` in the view model, and `Name`, `TotalWeight` and `MassStringShort` in the group, each have a single `get { return ...; }` inside a block. An expression body says the same with the block gone. They remain properties that are evaluated on every read. That matters for `TotalWeight`, whose comment promises a fresh sum each time, so I must write `=>` there and not an initializer, which would run once and freeze the value.

The saved data needs the most care. `ID` and `WeightPoints` carry `ProtoMember` numbers 1 and 2, and so do `Name` and `Mass` in the entry. Those attributes sit on the properties, not on the private fields, so they stay with the same members, numbers and types. Files written before the change should therefore read back as they do today, and new files have the same layout.

The default of `WeightPoints` has to survive too. Today the private field starts as `new WeightPointEntry[0]`; in the new form the property has that same initializer. A new `AircraftWeightAndBalanceData` gives an array of length 0 before and after. Assigning null stores null in both forms, and I do not slip in a guard, since the comment states that null is kept. `UserAircraft` already reads the list as `saved?.WeightPoints ?? new WeightPointEntry[0]`, so it copes with either value. The comment moves from the field to the property, where it is easier to find.

For a plain entry, take `new WeightPointEntry { Name = "Bags", Mass = 40 }`. At present the setters write "Bags" and 40 into `name` and `mass`, and the getters return them. With auto-properties the compiler supplies the storage and the reads give "Bags" and 40 again. An entry on which nothing is set still has a null name and a mass of 0, because neither private field has an initializer today and neither property gets one.

`Definition` reaches a little further, because its private field is read in other members. Once the field is gone, the constructor assigns `Definition = definition`, and `Mass`, `MaxMass` and `MinMass` read through the property. The constructor's parameter is also called `definition`, so the line that works out `Name` goes on reading the parameter and needs no change. The old getter only returned the field, so going through the property yields the same object, including after someone assigns a different definition.

The limits show that the arithmetic is untouched. A tank with a capacity of 399.9 has a `MaxMass` of 399 today, since the cast to `int` wraps the whole conditional, and I keep the parentheses exactly where they are. `MinMass` for that tank is 0, and for a load without a tank it is the definition's floor cast to `int`. Moving the cast would be an easy slip here, so I copy each expression as it stands and change only `definition` to `Definition`.

The texts behave the same way. With the units set to kilograms, 402 kg of fuel in a tank gives "402 kg (500 l)" from `MassString`, and a load without a tank gives just the short text. I keep the `string.Format` call and its pattern and only lay the conditional over several lines. The example that sits inside the accessor block has no block to live in any more, so it joins the summary comment.

In the group, `Name` has to compare `Type` where it compared `type`. The file also uses the `System` namespace, which has a class called `Type`, so I checked the lookup: inside the class the simple name finds the property first, and `Type.ToString()` is called on the enum value. A fuel group still reads "Fuel", a user-configurable one "Other loads", and any other kind its enum name. For `TotalWeight`, two loads of 40.4 sum to 80.8 and round to 81, as now.

One thing still has to be checked: whether anything reaches the private fields by their names through reflection, a test helper for instance. The data grid probably looks up `Name` and `MassStringShort` by name for its columns, but those are public properties and remain so. Object initializers and ordinary reads of these classes compile as before, because every property keeps its public getter and, where it has one, its public setter.

A test should pin down what could slip unnoticed. Serializing an `AircraftWeightAndBalanceData` with an ID and two entries and reading it back should give the same values in the same order, and a new instance should have an empty, non-null list. For a group, changing the mass of one of its loads between two reads of `TotalWeight` should change the second result, which guards against a computed property turning into a stored one. Beyond that, existing checks on names, limits and texts should hold without adjustment.

@@ -122,29 +122,14 @@
     [ProtoContract]
     public class AircraftWeightAndBalanceData
     {
+        [ProtoMember(1)]
+        public Guid ID { get; set; }
+
         /// <summary>
         /// Starts empty; the setter stores whatever it is given, null included.
         /// </summary>
-        private WeightPointEntry[] weightPoints = new WeightPointEntry[0];
-
-        [ProtoMember(1)]
-        public Guid ID
-        {
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
-        }
-
         [ProtoMember(2)]
-        public WeightPointEntry[] WeightPoints
-        {
-            get { return weightPoints; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                weightPoints = value;
-            }
-        }
+        public WeightPointEntry[] WeightPoints { get; set; } = new WeightPointEntry[0];
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AircraftWeightAndBalanceData()
         {
@@ -158,28 +143,11 @@
     [ProtoContract]
     public class WeightPointEntry
     {
-        private string name;
-        private float mass;
         [ProtoMember(1)]
-        public string Name
-        {
-            get { return name; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                name = value;
-            }
-        }
+        public string Name { get; set; }
+
         [ProtoMember(2)]
-        public float Mass
-        {
-            get { return mass; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                mass = value;
-            }
-        }
+        public float Mass { get; set; }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WeightPointEntry()
         {
@@ -546,7 +514,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public WeightViewModel(WeightPointDefinition definition, GenericFuelTank tank)
             {
-                this.definition = definition;
+                Definition = definition;
                 this.tank = tank;
                 // The name comes from the tank, else the definition, else the kind's name.
                 Name = tank?.Name ?? definition.Name ?? definition.WeightPointType.ToString();
@@ -557,38 +525,19 @@
             /// </summary>
             public event EventHandler MassChanged;
 
-            public WeightPointDefinition Definition
-            {
-                get { return definition; }
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                set
-                {
-                    definition = value;
-                }
-            }
-
-            public string Name
-            {
-                get;
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                set;
-            }
-
-            /// <summary>
-            /// The mass in the units the settings give, a tank's with its volume.
-            /// </summary>
-            public string MassString
-            {
-                // For example, 402 kg of fuel shows as 402 kg (500 l).
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                get { return tank == null ? MassStringShort : string.Format("{0} ({1:0} l)", MassStringShort, Mass / fuelDensity); }
-            }
-
-            public string MassStringShort
-            {
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                get { return FormatMass(Mass); }
-            }
+            public WeightPointDefinition Definition { get; set; }
+
+            public string Name { get; set; }
+
+            /// <summary>
+            /// The mass in the units the settings give, a tank's with its volume. For example,
+            /// 402 kg of fuel shows as 402 kg (500 l).
+            /// </summary>
+            public string MassString => tank == null
+                ? MassStringShort
+                : string.Format("{0} ({1:0} l)", MassStringShort, Mass / fuelDensity);
+
+            public string MassStringShort => FormatMass(Mass);
 
             /// <summary>
             /// A mass in kg shown in the units the settings give.
@@ -608,7 +557,7 @@
             /// </summary>
             public float Mass
             {
-                get { return tank != null ? (float)tank.Remaining : definition.Mass; }
+                get { return tank != null ? (float)tank.Remaining : Definition.Mass; }
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 set
                 {
@@ -618,7 +567,7 @@
                     if (tank != null)
                         tank.Remaining = mass;
                     else
-                        definition.Mass = mass;
+                        Definition.Mass = mass;
                     MassChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
@@ -626,22 +575,12 @@
             /// <summary>
             /// Cut to a whole number, so a capacity of 399.9 gives 399.
             /// </summary>
-            public int MaxMass
-            {
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                get { return (int)(tank != null ? tank.Capacity : definition.MaxMass); }
-            }
+            public int MaxMass => (int)(tank != null ? tank.Capacity : Definition.MaxMass);
 
             /// <summary>
             /// A tank can always be emptied to 0; other loads keep their definition's floor.
             /// </summary>
-            public int MinMass
-            {
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                get { return tank != null ? 0 : (int)definition.MinMass; }
-            }
-
-            private WeightPointDefinition definition;
+            public int MinMass => tank != null ? 0 : (int)Definition.MinMass;
 
             private GenericFuelTank tank;
         }
@@ -653,49 +592,23 @@
     /// </summary>
     public class WeightGroupViewModel
     {
-        private WeightPointType type;
-        private List<WeightAndBalancePage.WeightViewModel> weightPoints;
-        public string Name
-        {
-            // Fuel and user-set loads have their own names; any other kind shows its enum name.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return type == WeightPointType.FuelTank ? "Fuel" : type == WeightPointType.GenericUserConfigurable ? "Other loads" : type.ToString(); }
-        }
-
-        public WeightPointType Type
-        {
-            get { return type; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                type = value;
-            }
-        }
+        /// <summary>
+        /// Fuel and user-set loads have their own names; any other kind shows its enum name.
+        /// </summary>
+        public string Name => Type == WeightPointType.FuelTank ? "Fuel"
+            : Type == WeightPointType.GenericUserConfigurable ? "Other loads"
+            : Type.ToString();
+
+        public WeightPointType Type { get; set; }
 
         /// <summary>
         /// Summed afresh on each read and then rounded, so 40.4 and 40.4 give 81.
         /// </summary>
-        public int TotalWeight
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return (int)Math.Round(weightPoints.Sum(w => w.Mass)); }
-        }
-
-        public List<WeightAndBalancePage.WeightViewModel> WeightPoints
-        {
-            get { return weightPoints; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                weightPoints = value;
-            }
-        }
-
-        public string MassStringShort
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return WeightAndBalancePage.WeightViewModel.FormatMass(TotalWeight); }
-        }
+        public int TotalWeight => (int)Math.Round(WeightPoints.Sum(w => w.Mass));
+
+        public List<WeightAndBalancePage.WeightViewModel> WeightPoints { get; set; }
+
+        public string MassStringShort => WeightAndBalancePage.WeightViewModel.FormatMass(TotalWeight);
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WeightGroupViewModel()
         {
